Report filters are applied to the stored SQL one pair at a time, so the text inserted for one pair is searched again for the next. If a user's filter value happens to contain something like #code#, and code is also a filter, the value is silently altered, and the result depends on pair order. Each filter value should reach the query as given, apart from the existing doubling of single quotes, whatever the order. Running and exporting must follow the same rules, which today are written out twice. Ordinary filters must keep producing the same SQL.

Both public methods turn stored report text into runnable SQL in the same two stages. They first fill four fixed placeholders, such as {report_user_id}, and then walk the pairs that come out of wfunctions.Explode(filter), replacing #str1# with str2 for each. The second stage is where the trouble sits: every turn of the loop hands the result of the previous turn back to Replace_all. By the second pair, the text being searched is no longer the report author's query alone; it also holds whatever the first pair put there.

Take a stored text of where t='#title#' and c=#code#, with two pairs: title carrying see #code#, and code carrying 7. Under the present loop the first turn gives where t='see #code#' and c=#code#, and the second turn gives where t='see 7' and c=7. The title the user typed has been changed, and nothing signals it. If the pairs arrive the other way round, code is filled first, title goes in last, and the text comes out as where t='see #code#' and c=7. One set of filters yields two different queries depending purely on order.

The comment beside the loop in run_report admits that later pairs see text inserted by earlier ones, so the behaviour is known, but I see no use for it that a report author could rely on. The tokens belong to the stored query; the values belong to the person filtering. A value that looks like a token is still a value, and a search that quietly looks for other text returns the wrong rows without any error.

The fix I want is to decide all replacements against the stored text before anything is inserted. I collect the tokens from the pairs into a dictionary, build one pattern that matches any of them, and let Regex.Replace go through the query once with an evaluator that looks up the matched token. Regex.Replace does not rescan what the evaluator returns, so with the example above both pair orders give where t='see #code#' and c=7.

A tempting alternative is to keep the loop and sort the pairs, or to swap hash signs inside values for a marker and restore them at the end. Sorting cannot work in general, because two values can each mention the other's name. A marker needs a character sequence that no value will ever contain, which is one more assumption to maintain. A single pass needs neither, and it is not much longer than the loop it replaces.

The pattern has to be made from the names actually supplied, not from a general shape such as a hash, some characters and another hash. SQL text can legitimately contain a lone hash, for instance in a temporary table name. In select * from #t where c=#code#, a general pattern would pair the hash of #t with the opening hash of #code# and miss the real token. Matching only #code# leaves #t untouched, which is also what replacing the exact string does today. Each token goes through Regex.Escape, so a name containing a dot or a bracket is still taken literally.

The evaluator matters for the values too. With a plain replacement string, .NET would interpret sequences like $0 inside it, so a filter value of $0 would turn into the matched token. Text returned from an evaluator is inserted literally. Quote doubling stays exactly as it is: O'Neil still becomes O''Neil, and a null value still becomes an empty string before it goes in.

Several smaller behaviours need to survive. When the same name appears twice, the present loop lets the first pair replace every occurrence and the second normally finds nothing, so the dictionary keeps the first value and ignores later ones. If Explode yields no pairs, the query must come back unchanged; an empty pattern would match at every position and the lookup would then fail, so I return early in that case. A name that matches nothing in the query simply has no effect, and a token with no matching pair stays in the text, both as now.

There is one odd shape where the outcome can differ for ordinary values: two tokens sharing a hash, as in #a#b#. Today whichever pair comes first takes the shared hash; in a single pass the leftmost token always does. I accept that, since it follows from no longer depending on pair order, and a stored query written that way is ambiguous anyway. I also assume Replace_all is a plain, case-sensitive replacement, which is probably so but still has to be checked, because the pattern I build is case sensitive.

Since run_report and export_report carry the same placeholder chain and the same loop, correcting only one would make a filter mean one thing for the column information and another for the exported rows. The page calls both with its data argument as the filter, so they should agree. I therefore move the whole preparation into one private helper that takes the stored text and the filter, with the placeholder stage and the token stage as small helpers of their own. Each public method then calls it directly on the query_text it has read.

The fixed placeholders stay on Replace_all, in the same order and with the same values: empty for user_id and faaliat_id, a single space for pers_personel_id, and 1 for report_user_id. Those values are constants containing no tokens, so they do not suffer from the problem. They are also still filled before the filter, which means a filter value that happens to contain {report_user_id} remains untouched, as it does now. The two proc_isset checks keep guarding the filter stage only. The public signatures do not change, so the page's calls compile as they stand.

A test should concentrate on the prepared text. The title and code example in both orders should give one identical result, and a pair of values that mention each other's names should both survive. Beyond that I would pin a duplicate name, a value of $0, a value with a single quote, a null value, a lone hash before a real token, and an empty filter that still gets its fixed placeholders filled. For run_report the observable point is the query handed to user_action_column_info; for export_report it is the one handed to report_dynamic_row. Both sit next to database reads, so exercising the private helper through reflection is probably the simplest route.

@@ -1,12 +1,14 @@
 /*
  * Loads the stored SQL text of a dynamic report, fills in fixed placeholders and #name# filter
- * tokens, then either passes the query on for column information or runs it and exports the rows
+ * tokens in one pass, then passes the query on for column information or runs it and exports the rows
  * to Excel. Both public methods return a four-slot string array: slot 1 carries the payload or a
  * message, and slot 3 carries the status.
  */
 using System.Linq;
 using System.Web;
 using System.Data;
+using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Web.UI;
 using System.Web.UI.WebControls;
 using System.Web.UI.WebControls.WebParts;
@@ -29,31 +31,68 @@
             return long.TryParse(value, out id) ? id.ToString() : "0";
         }
 
+        /// <summary>
+        /// Turns the stored text of a report into the SQL to use. Both public methods go through
+        /// here, so a filter follows the same rules in each of them.
+        /// </summary>
+        private static string fill_query(string query, string filter)
+        {
+            query = fill_placeholders(query);
+            // Without a filter the #name# tokens stay in the text as they are.
+            if(!wfunctions.proc_isset(filter, "") || !wfunctions.proc_isset(query, ""))
+            {
+                return query;
+            }
+            return fill_tokens(query, wfunctions.Explode(filter));
+        }
+
+        /// <summary>
+        /// The user_id and faaliat_id placeholders become empty, pers_personel_id becomes a
+        /// single space, and report_user_id becomes "1".
+        /// </summary>
+        private static string fill_placeholders(string query)
+        {
+            query = wfunctions.Replace_all(query, "{Request.QueryString[\"user_id\"]}", "");
+            query = wfunctions.Replace_all(query, "{Request.QueryString[\"pers_personel_id\"]}", " ");
+            query = wfunctions.Replace_all(query, "{Request.QueryString[\"faaliat_id\"]}", "");
+            return wfunctions.Replace_all(query, "{report_user_id}", "1");
+        }
+
+        /// <summary>
+        /// Replaces every #str1# with its str2 in a single pass over the query, so a #name# inside
+        /// a value is kept as text and the order of the pairs does not matter.
+        /// </summary>
+        private static string fill_tokens(string query, wfnc.array_struct[] ps)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            List<string> patterns = new List<string>();
+            for(int i = 0, count_i = ps.Length;i < count_i;i += (1))
+            {
+                string token = "#" + ps[i].str1 + "#";
+                // When a name is repeated, its first pair is the one that counts.
+                if(!values.ContainsKey(token))
+                {
+                    // A null value becomes empty, and single quotes are doubled, so O'Neil
+                    // becomes O''Neil inside a SQL string literal.
+                    values.Add(token, (ps[i].str2 ?? "").Replace("'", "''"));
+                    patterns.Add(Regex.Escape(token));
+                }
+            }
+            // An empty pattern would match at every position.
+            if(patterns.Count == 0)
+            {
+                return query;
+            }
+            return Regex.Replace(query, string.Join("|", patterns), m => values[m.Value]);
+        }
+
         public static string[] run_report(int code, string filter, bool test)
         {
             string[] result_send = new string[4] { "", "", "", "not_set" };
             // code is an int, so the concatenated id can only be digits.
             string sql = "select top 1 query_text from x_report_dynamic_execute where state=1 and report_dynamic_id=" + code + " ";
             // Rows[0] throws if no active row matches the report id.
-            string query = new MSSQL().Select(sql).Rows[0]["query_text"].ToString();
-            // The user_id and faaliat_id placeholders become empty, pers_personel_id becomes a
-            // single space, and report_user_id becomes "1".
-            query = wfunctions.Replace_all(wfunctions.Replace_all(wfunctions.Replace_all(wfunctions.Replace_all(query, "{Request.QueryString[\"user_id\"]}", ""), "{Request.QueryString[\"pers_personel_id\"]}", " "), "{Request.QueryString[\"faaliat_id\"]}", ""), "{report_user_id}", "1");
-            if(wfunctions.proc_isset(filter, ""))
-            {
-                if(wfunctions.proc_isset(query, ""))
-                {
-                    // Each exploded pair replaces #str1# with str2 in turn, so later pairs also
-                    // see text inserted by earlier ones.
-                    wfnc.array_struct[] ps = wfunctions.Explode(filter);
-                    for(int i = 0, count_i = ps.Length;i < count_i;i += (1))
-                    {
-                        // A null value becomes empty, and single quotes are doubled, so O'Neil
-                        // becomes O''Neil inside a SQL string literal.
-                        query = wfunctions.Replace_all(query, "#" + ps[i].str1 + "#", (ps[i].str2 ?? "").Replace("'", "''"));
-                    }
-                }
-            }
+            string query = fill_query(new MSSQL().Select(sql).Rows[0]["query_text"].ToString(), filter);
             result_send[1] = cls_user_action.user_action_column_info(code.ToString(), query, test);
             result_send[3] = "ok";
             return result_send;
@@ -67,20 +106,8 @@
             // reads below throw.
             System.Data.DataTable dt_1 = mydb.Select("select top 1 report_path, report_cartabl_id, header_footer_show_controller, footer_path from x_report_export where state=1 and x_report_export_id=" + sql_id(export_id) + " ");
             System.Data.DataTable dt_3 = mydb.Select("select top 1 report_cartabl_id, query_text from x_report_dynamic where state=1 and x_report_dynamic_id=" + sql_id(report_dynamic_id) + " ");
-            string query = dt_3.Rows[0]["query_text"].ToString();
+            string query = fill_query(dt_3.Rows[0]["query_text"].ToString(), filter);
             string report_cartabl_id = dt_3.Rows[0]["report_cartabl_id"].ToString();
-            query = wfunctions.Replace_all(wfunctions.Replace_all(wfunctions.Replace_all(wfunctions.Replace_all(query, "{Request.QueryString[\"user_id\"]}", ""), "{Request.QueryString[\"pers_personel_id\"]}", " "), "{Request.QueryString[\"faaliat_id\"]}", ""), "{report_user_id}", "1");
-            if(wfunctions.proc_isset(filter, ""))
-            {
-                if(wfunctions.proc_isset(query, ""))
-                {
-                    wfnc.array_struct[] ps = wfunctions.Explode(filter);
-                    for(int i = 0, count_i = ps.Length;i < count_i;i += (1))
-                    {
-                        query = wfunctions.Replace_all(query, "#" + ps[i].str1 + "#", (ps[i].str2 ?? "").Replace("'", "''"));
-                    }
-                }
-            }
             // dt_3 is reused here to hold the rows returned by the built query.
             dt_3 = cls_report_dynamic_row.report_dynamic_row(report_dynamic_id, query);
             // Only this report path produces a file; any other path sets a fixed message instead.
